The config writer is run on every build, so in practice the manifest and header it edits already hold values from an earlier run. They no longer hold the sample "old" values. Every test here starts from the pristine samples, so nothing shows that a second run replaces what the first one wrote. That applies to the orientation, the keys and the header lines. Nothing shows either that null keys keep the values from the earlier run. Tests should cover re-running the writer, both through the component and directly. The orientation cases should also cover the remaining landscape and portrait names.

Each config test begins by writing the sample manifest, the sample header or both, in which every key holds "old" and the orientation is "landscape". The writer is then called once. The tests check that "old" becomes the new value, or stays "old" when the key is null or empty. That is the first-build case only.

The writer is meant to run before every build, against files it has already touched. After the first run, the UMENG_APPKEY line holds "UM1" rather than "old", and the orientation line holds "portrait". If the writer only recognised its lines by the sample values, or failed on a value it had written itself, none of the present tests would notice.

The missing coverage is therefore a second run. I want it at two levels, since the file already tests at both.

At the component level I start from the same setup as ConfigWritesTheKeysTheOrientationAndTheShareImage: the two files, the drawable folder and Application.dataPath pointed at the test folder. I set umengAppKey to "UM1" and send SSWSdkConfig with Portrait, as that test does. Then I set the key to "UM2" and send SSWSdkConfig again with LandscapeLeft. After the second run, lines[2] of the manifest should read android:screenOrientation="landscape", the mapping the theory already asserts for LandscapeLeft. lines[4] should carry UM2, and index 1 of the header should be NSString *umengAppKey = @"UM2";. lines[5] should still hold YOUR_WEIXIN_APP_ID, the value the existing test expects from the component. lines[1], the activity line, must stay as it was.

I keep this as a separate fact rather than appending to the existing one. The existing test pins the first-run outcome cleanly, and a failure in the rerun should point at the rerun.

At the direct level I call readAndriodFile on the sample with "a", "b", "c", "d", "e" and LandscapeLeft. I write the returned text back to the same relative path and call again with "a2", "b2", "c2", null, null and Portrait.

The existing null-key test says the fourth and fifth keys belong to the qqAppID and qqAppSecret lines. So after the first call those lines hold "d" and "e". In the second call those keys are null, so the lines should keep "d" and "e". They should not revert and should not be blanked. The weixinAppID line, which takes the second argument according to the existing assertion, should read "b2". The orientation line should read portrait, surrounded by the same newlines the theory checks for.

This pins the interesting edge case: a null key leaves a non-sample value alone. Until now that was only checked against "old".

The header gets the same treatment with readIOSFile. I use the argument shape of HeaderLinesStayWhenTheirValuesAreEmpty, with every value empty or null except the last. The first call gives "M", and its output is written back. The second call gives "N". The expected text is the sample header with adsMogokey = @"N", which means every other line is unchanged after two runs. That is the strongest form of the check: Assert.Equal on the whole text, just as the existing header test does.

I also widen OrientationIsMapped. The comment there says the landscape names give landscape and the portrait names give portrait. The rows cover LandscapeLeft and PortraitUpsideDown but not LandscapeRight or plain Portrait. Plain Portrait is the value the component test already sends, and it ends up as portrait there. Adding those two rows brings the theory in line with its own comment.

To give an example with values: under the present tests, sending Portrait once turns lines[2] from landscape into portrait, and that is the end of it. Under the new fact, the second send with LandscapeLeft must turn that same line, now reading portrait, back into landscape. UMENG_APPKEY must likewise go from UM1 to UM2. For the header, the first call turns adsMogokey = @"old" into @"M", and the second must turn @"M" into @"N" while umengAppKey and qqAppId still read "old".

Both direct rerun tests reuse the relative paths "m.xml" and "p.h". Write overwrites with File.WriteAllText, so the second write replaces the first, and Dispose cleans the folder as before.

No existing check is loosened. The class comment at the top gets a sentence saying the config tests also run the writer a second time over its own output, so the description of what the file tests stays true.

@@ -2,7 +2,9 @@
  * Tests the platform bridge and the build config writer. The bridge test counts the native calls
  * logged as "android:" lines at startup and after taps, the back key, pause and quit. The config
  * tests write a sample manifest and header into the test folder and check which lines the writer
- * replaces and which it keeps.
+ * replaces and which it keeps. They also run the writer a second time over its own output, as
+ * every build after the first does, and check that the values of the first run are replaced or
+ * kept in the same way.
  */
 using System.IO;
 using UnityEngine;
@@ -82,9 +84,34 @@
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[0..4]);
 	}
 
+	[Fact]
+	public void ConfigRewritesTheValuesItWroteBefore()
+	{
+		string manifest = Write("Plugins/Android/AndroidManifest.xml", Manifest);
+		string header = Write("Plugins/iOS/MyParameters.h", Header);
+		Directory.CreateDirectory(Path.Combine(folder, "Plugins/Android/res/drawable-ldpi"));
+		Application.dataPath = folder;
+		Start();
+		// The second run finds the values of the first instead of "old" and must still replace
+		// them.
+		Get<EasySDK>("EasySDK").umengAppKey = "UM1";
+		Do("send EasySDK SSWSdkConfig Portrait");
+		Get<EasySDK>("EasySDK").umengAppKey = "UM2";
+		Do("send EasySDK SSWSdkConfig LandscapeLeft");
+		string[] lines = File.ReadAllLines(manifest);
+		Assert.Equal("android:screenOrientation=\"landscape\"", lines[2]);
+		Assert.Equal("<meta-data android:name=\"UMENG_APPKEY\" android:value=\"UM2\"/>", lines[4]);
+		Assert.Equal("<meta-data android:name=\"weixinAppID\" android:value=\"YOUR_WEIXIN_APP_ID\"/>", lines[5]);
+		// The activity line is still left as it was.
+		Assert.Equal("<activity android:name=\"Main\"", lines[1]);
+		Assert.Equal("NSString *umengAppKey = @\"UM2\";", File.ReadAllLines(header)[1]);
+	}
+
 	[Theory]
 	[InlineData("LandscapeLeft", "landscape")]
+	[InlineData("LandscapeRight", "landscape")]
 	[InlineData("AutoRotation", "landscape")]
+	[InlineData("Portrait", "portrait")]
 	[InlineData("PortraitUpsideDown", "portrait")]
 	[InlineData("sensor", "sensor")]
 	public void OrientationIsMapped(string given, string written)
@@ -107,6 +134,19 @@
 	}
 
 	[Fact]
+	public void ManifestValuesFromAnEarlierRunAreReplaced()
+	{
+		// The text of a first run is written back and read again, as the next build would.
+		string first = SDKUtil.readAndriodFile(Write("m.xml", Manifest), "a", "b", "c", "d", "e", "LandscapeLeft");
+		string text = SDKUtil.readAndriodFile(Write("m.xml", first), "a2", "b2", "c2", null, null, "Portrait");
+		Assert.Contains("\nandroid:screenOrientation=\"portrait\"\n", text);
+		Assert.Contains("<meta-data android:name=\"weixinAppID\" android:value=\"b2\"/>\n", text);
+		// Null keys keep what the first run wrote rather than going back to "old".
+		Assert.Contains("<meta-data android:name=\"qqAppID\" android:value=\"d\"/>\n", text);
+		Assert.Contains("<meta-data android:name=\"qqAppSecret\" android:value=\"e\"/>\n", text);
+	}
+
+	[Fact]
 	public void HeaderLinesStayWhenTheirValuesAreEmpty()
 	{
 		// Empty or null values leave their header lines as they were; only the line given "M"
@@ -114,4 +154,14 @@
 		string text = SDKUtil.readIOSFile(Write("p.h", Header), "", null, "", "", "", "", "", "M");
 		Assert.Equal(Header.Replace("adsMogokey = @\"old\"", "adsMogokey = @\"M\""), text);
 	}
+
+	[Fact]
+	public void HeaderValuesFromAnEarlierRunAreReplaced()
+	{
+		// The value written by the first run is replaced by the second; every other line is
+		// still the sample's.
+		string first = SDKUtil.readIOSFile(Write("p.h", Header), "", null, "", "", "", "", "", "M");
+		string text = SDKUtil.readIOSFile(Write("p.h", first), "", null, "", "", "", "", "", "N");
+		Assert.Equal(Header.Replace("adsMogokey = @\"old\"", "adsMogokey = @\"N\""), text);
+	}
 }
